When both hearing instruments trigger the manual emergency alert with the same gesture, the Device Guide writes one shared instruction, worded for the switch layout of a single instrument. If the left and right instruments have different switch layouts, that instruction is wrong for one ear, and the wearer may press the wrong thing in an emergency.

In that case the manual alert section should describe each side on its own, left first, each worded for its own switches. A side that has no wording should add nothing. Fittings with matching layouts must keep today's shared text.

The manual alert text is produced by two callbacks handed to BuildTextFromUserControlAttributes. One handles a descriptor that belongs to a single side, the other handles a descriptor whose settings are equal on both sides. Both choose a narrative from two facts: whether the gesture is an extended press, and which SwitchType the circuit configuration reports.

The one-side callback gets this right. It takes the circuit configuration from Instruments[controlAttributes.Side], so each side is judged by its own hardware, and it puts the lowercase side text into the narrative. The binaurally equal callback does not: it asks GetACurrentFittingInstrument for one instrument and lets that one speak for both. The comment above it admits the assumption, saying both circuit configurations are expected to be the same.

Nothing in that callback checks the expectation. Equal settings here most likely means that the gesture and its function match on the two sides, which says nothing about the switches on each housing. A left instrument with one switch and a right one with two can both use an extended press for the alert, and the callback then has no correct shared sentence to offer.

Take that pair as the example: an extended press on both sides, OneSwitch on the left, TwoSwitch on the right. Under the present lines, if the current instrument is the left one, the callback returns the shared one-switch narrative and the right ear is described wrongly. If the current instrument happens to be the right one, the mistake moves to the left ear. For a text that explains how to call for help, either result is bad.

What I want for that pair is two sentences, each true for its own ear. With the new lines the callback first compares the SwitchType of Instruments[Side.Left] and Instruments[Side.Right]. They differ, so it returns the one-switch narrative with the left side text, a line break, and then the two-switch narrative with the right side text. Which instrument counts as current no longer matters in this case.

The second example is the ordinary one: OneSwitch on both sides with an extended press. The comparison finds equal values, the callback carries on to the existing path, and the shared narrative comes out as it does today. That is important to me, because one sentence for both ears reads better whenever it is true, and most pairs probably have matching switches.

I considered writing new combined narratives for mixed pairs. That would need additional translated strings, and those live outside this class and have to exist in every language. The side-specific narratives already carry a placeholder for the side and are already translated, so two of them in sequence say everything that is needed without any new text resource.

I also considered splitting the descriptor earlier, so that a mixed pair never arrives as binaurally equal. The descriptors come from a shared builder that other sections probably use as well, and switch layout is a concern of this narrative rather than of gestures in general. Deciding inside the callback keeps the rule where the wording is chosen, and leaves what is passed to BuildTextFromUserControlAttributes as it is.

To reuse the one-side wording I need to ask for a side that is not taken from the descriptor. A binaurally equal descriptor stands for both ears, so I should not rely on whatever its Side holds. I therefore move the body of CreateManualAlertStringsForOneSide into a method that receives the side as an argument, use that argument for both the side text and the instrument lookup, and let the callback pass controlAttributes.Side. A single-side descriptor then gets exactly the lookup and formatting it gets now.

Some pairs have a side with no narrative at all, because the one-side code leaves the text empty when the switch type is neither one-switch nor two-switch. For OneSwitch on the left and some other type on the right, the new path keeps the left sentence and drops the empty right one before joining, so there is no dangling line break. Today the same pair gives either a shared sentence that wrongly covers the right ear or an empty string, depending on the current instrument. If neither side has a narrative, joining nothing gives an empty string, which is also what the callback returns at present when no case matches. A gesture that is not an extended press ends the same way.

The comparison reads both entries of Instruments, where the present code needs only one. I believe this is safe, since a descriptor can hardly be equal on two sides unless both sides have an instrument, and the one-side path already indexes Instruments without a guard. It still has to be checked that the shared text builder never uses this callback for a fitting with a single instrument.

For the separator I choose System.Environment.NewLine. The two sentences are instructions for different ears, and starting the second on its own line makes it easier to find than a run-on paragraph. The result goes into DualStyleTextBlockViewModel together with _textToBold, as any other narrative does. I expect the bold parts to be matched in both sentences, but that is worth a look in a rendered guide. Left comes before right so that the output does not depend on the current instrument.

Nothing changes for the code that creates this section. The report director constructs ManualAlertSectionView and takes ManualAlertSectionViewModel from the container, and neither constructor is touched. The ManualAlertText property keeps its type and only its content differs, for mixed pairs alone. The comments that describe the binaural callback should mention the new case, and the one stating the expectation should say that it is now verified.

A test should pin four things. With OneSwitch on the left and TwoSwitch on the right, the text holds the left one-switch narrative followed by the right two-switch narrative, whichever instrument is current. With the layouts swapped, left still comes first and each sentence follows its own hardware. With equal layouts, the shared narrative appears unchanged. With one side of an unsupported type, only the other side's sentence appears, with no line break before or after it.

@@ -3,9 +3,10 @@
  * function is a manual emergency alert. The section is available when such a gesture exists on
  * either side. On activation the view model first runs the base activation and collects the
  * matching left and right gestures into descriptors. It then renders them to text through a
- * one-side callback and a binaurally-equal callback. Finally it builds a two-column memory table
- * from the manual fall-management indicator. The text and table are bindable properties that are
- * filled only during activation.
+ * one-side callback and a binaurally-equal callback. When both sides share the gesture but their
+ * instruments have different switch types, the binaurally-equal callback describes each side
+ * separately. Finally it builds a two-column memory table from the manual fall-management
+ * indicator. The text and table are bindable properties that are filled only during activation.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -89,7 +90,9 @@
         }
 
         /// <summary>
-        /// Gets/sets the Manual Alert section text
+        /// Gets/sets the Manual Alert section text. If both sides use the same gesture on
+        /// instruments with different switch types, the text holds one narrative per side, left
+        /// before right.
         /// </summary>
         public DualStyleTextBlockViewModel? ManualAlertText
         {
@@ -148,7 +151,8 @@
             // Passes the descriptors and both string callbacks to
             // BuildTextFromUserControlAttributes, which chooses which callback to apply. The
             // inherited _textToBold is passed so DualStyleTextBlockViewModel can style those parts
-            // differently.
+            // differently. Equal settings do not imply equal hardware, so the binaurally-equal
+            // callback compares the switch types of both sides before it uses a shared narrative.
             return new DualStyleTextBlockViewModel(
                 this.BuildTextFromUserControlAttributes(
                     descriptors,
@@ -164,15 +168,27 @@
         /// <returns>The Manual Alert section text for one side</returns>
         private string? CreateManualAlertStringsForOneSide(UserControlAttributes controlAttributes)
         {
+            return CreateManualAlertNarrativeForSide(controlAttributes, controlAttributes.Side);
+        }
+
+        /// <summary>
+        /// Creates the narrative that describes the manual alert gesture on the given side
+        /// </summary>
+        /// <param name="controlAttributes">The <see cref="UserControlAttributes"/> that supply the gesture</param>
+        /// <param name="narratedSide">The side to describe. It is passed separately because a
+        /// binaurally equal descriptor stands for both sides.</param>
+        /// <returns>The narrative for the side, or an empty string if there is none</returns>
+        private string CreateManualAlertNarrativeForSide(UserControlAttributes controlAttributes, Side narratedSide)
+        {
             // The lowercase side text fills the {0} placeholder of whichever narrative is chosen.
-            string side = DeviceGuideSectionViewModel.GetLowercaseSideString(controlAttributes.Side);
+            string side = DeviceGuideSectionViewModel.GetLowercaseSideString(narratedSide);
             // If the gesture is not an extended press, or the switch type is neither one-switch
             // nor two-switch, this empty string is returned.
             string manualAlertText = string.Empty;
 
-            // Reads the circuit configuration of the instrument on the descriptor's own side, so
-            // left and right can yield different narratives.
-            var circuitConfiguration = Instruments[controlAttributes.Side].VirtualHearingAid.HearingAidConfiguration.CircuitConfiguration;
+            // Reads the circuit configuration of the instrument on the narrated side, so left and
+            // right can yield different narratives.
+            var circuitConfiguration = Instruments[narratedSide].VirtualHearingAid.HearingAidConfiguration.CircuitConfiguration;
             // For example, an extended press on a one-switch instrument on the left side selects
             // the SWITCH1_LONGPRESS narrative formatted with the lowercase left text.
             if (controlAttributes.Gesture.IsExtendedPress() && circuitConfiguration.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.OneSwitch)
@@ -194,14 +210,22 @@
         /// Creates the Manual Alert section text for binaurally equal settings
         /// </summary>
         /// <param name="controlAttributes">The <see cref="UserControlAttributes"/> needed to determine the functionality</param>
-        /// <returns>The Manual Alert section text for binaurally equal settings for both sides</returns>
+        /// <returns>One shared text for both sides if their switch types match, otherwise one
+        /// narrative per side</returns>
         private string? CreateManualAlertStringsForBinaurallyEqualSettings(UserControlAttributes controlAttributes)
         {
+            // A shared narrative describes one switch layout, so it cannot be right for both
+            // sides when their layouts differ.
+            if (!HaveBothSidesSameSwitchType())
+            {
+                return CreateManualAlertStringsForDifferentSwitchTypes(controlAttributes);
+            }
+
             // Unlike the one-side version, nothing is formatted into these strings, because the
             // _BIN narratives carry no side placeholder.
             string manualAlertText = string.Empty;
 
-            // It is expected that both vha circuit configurations are the same
+            // Both sides have the same switch type here, so either instrument can be asked for it
             var circuitConfiguration = GetACurrentFittingInstrument().VirtualHearingAid.HearingAidConfiguration.CircuitConfiguration;
             // The same two cases as the one-side version apply, but the switch type is read from a
             // single current instrument on behalf of both sides.
@@ -218,5 +242,34 @@
             // type matches neither case.
             return manualAlertText;
         }
+
+        /// <summary>
+        /// Compares the switch types of the left and right instruments
+        /// </summary>
+        /// <returns>True if both instruments have the same switch type</returns>
+        private bool HaveBothSidesSameSwitchType()
+        {
+            var leftConfiguration = Instruments[Side.Left].VirtualHearingAid.HearingAidConfiguration.CircuitConfiguration;
+            var rightConfiguration = Instruments[Side.Right].VirtualHearingAid.HearingAidConfiguration.CircuitConfiguration;
+
+            return leftConfiguration.SwitchType == rightConfiguration.SwitchType;
+        }
+
+        /// <summary>
+        /// Creates the Manual Alert section text for a gesture that both sides share although
+        /// their instruments have different switch types
+        /// </summary>
+        /// <param name="controlAttributes">The <see cref="UserControlAttributes"/> that supply the shared gesture</param>
+        /// <returns>The narratives of both sides on separate lines, left before right</returns>
+        private string CreateManualAlertStringsForDifferentSwitchTypes(UserControlAttributes controlAttributes)
+        {
+            // A side without a narrative is left out, so that no blank line takes its place. If
+            // neither side has one, the result is an empty string.
+            var narratives = new[] { Side.Left, Side.Right }
+                .Select(x => CreateManualAlertNarrativeForSide(controlAttributes, x))
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            return string.Join(System.Environment.NewLine, narratives);
+        }
     }
 }
